The star chest badge can show the wrong animation. If the chest becomes full or empty while the badge is hidden, that change is lost, and the badge comes back in its old state. It should match the latest reported state whenever it is shown again, so players know when a chest is ready.

SetAnimator does all its work inside a check that StarChestAnimator exists and is active and enabled. The check is sensible for SetBool, but the assignment to _isFull sits behind it too, so a call made while the animator is inactive leaves no trace. The summary comment admits as much: the call is dropped and the badge can be stale until the next one. SetActive, which brings the badge back, only toggles the GameObject and never touches the animator. StatusMenu calls both SetActive and SetAnimator, so nothing here should depend on which comes first.

I want to record the state unconditionally and write it to the animator at two moments: when it changes, and when SetActive shows the badge. Simply dropping the isActiveAndEnabled check would not do, because an inactive Animator does not reliably keep parameters. Asking the caller to repeat its call after showing the badge would leave the same trap in place. Polling every frame would work but is wasteful for a value that changes rarely.

Take a hidden badge whose animator is inactive, with _isFull false. SetAnimator(true) followed by SetActive(true) currently leaves _isFull false and never sets ChestFull. With the new behaviour _isFull becomes true at once, and ChestFull is set to true as the badge appears. In the reverse case, SetAnimator(false) on a hidden badge that was full gives false on return instead of a leftover true. Calls on an active animator still write ChestFull immediately.

The write has to follow the activation, or the animator would still be inactive. If a parent object is what keeps the badge hidden, the value is kept but only written at the next SetActive(true) or SetAnimator call. Showing the badge before any state is reported writes false, which is probably the parameter's default but should be checked in the animator controller. A test should pin down both hidden transitions, and a hide and show with no state call between. The comment on SetAnimator must change as well, since it describes the dropped call.

@@ -38,6 +38,10 @@
     public void SetActive(bool showBadge) {
         if (StarChestBadge != null) {
             StarChestBadge.SetActive(showBadge);
+            if (showBadge) {
+                // The chest may have changed while the badge was hidden.
+                ApplyChestFull();
+            }
         }
     }
 
@@ -66,18 +70,16 @@
     }
 
     /// <summary>
-    /// Writes the ChestFull bool only while the animator is active and enabled; a call made while
-    /// it is inactive is dropped, not queued, so the badge can show a stale state until called
-    /// again.
+    /// Remembers whether the chest can be opened and passes it to the animator. While the animator
+    /// is inactive the value is only kept; SetActive writes it when the badge is shown again.
     /// </summary>
     public void SetAnimator(bool canOpen) {
+        _isFull = canOpen;
+        ApplyChestFull();
+    }
+
+    private void ApplyChestFull() {
         if (StarChestAnimator != null && StarChestAnimator.isActiveAndEnabled) {
-            if (canOpen) {
-                _isFull = true;
-            }
-            else {
-                _isFull = false;
-            }
             StarChestAnimator.SetBool("ChestFull", _isFull);
         }
     }
